The zero-based bar layout recomputes its vertical scale for every single bar, even though the scale depends only on the Y axis and the chart rectangle. Charts are laid out on every redraw, so this per-bar work should happen once per layout, with identical bar geometry.

In the ZeroBase == 1 branch of Calculate, each pass through the inner loop declares its own heightratio. Values of zero and above divide ButtonZero - Rect.Top by MaxValue. Negative values divide Rect.Bottom - ButtonZero by MinValue. Neither expression uses the series index, the item index or the value. Each one still walks the _parent.YAxis property chain twice and does a float division for every bar. Calculate probably runs on every draw, so a chart with 3 series of 12 items repeats the same division 36 times per repaint and gets the same result each time. The other two branches already compute their ratio once above the loops, so this branch is the odd one out.

My plan is to compute both ratios once, right after barwidth, as positiveratio and negativeratio. The inner branches then just use them. I compute both up front rather than lazily on first use, because a lazy version needs extra flags in the loop and gains nothing: two float divisions per layout are negligible. Rect arrives by ref but nothing inside the loop assigns it, and ButtonZero, MaxValue and MinValue are presumably stable during one Calculate, so hoisting does not change any bar.

Edge cases stay as they are. Both divisions are float divisions, so a MaxValue or MinValue of zero gives infinity or NaN rather than an exception, exactly as it did inside the loop. Computing them even when no bar would use them therefore cannot throw. The integer barwidth division still comes first, so an empty series list still throws DivideByZeroException before anything else, which keeps that comment true. The comment on the negative case still describes the ratio correctly.

A quick check of values: with ButtonZero 300, Top 100 and MaxValue 50, the ratio is 4 both before and after. A value of 25 gives bary 200 and height 100 either way. With Bottom 400, ButtonZero 300 and MinValue -20, the ratio is -5. A value of -10 gives bary 350 and a bar from 300 with height 50 in both versions. A test should build a ZeroBase 1 chart with mixed positive and negative values and assert that the bar rectangles are unchanged.

@@ -129,6 +129,10 @@
                     // dropped. With no series, the division throws DivideByZeroException before
                     // the loop starts.
                     int barwidth = (int)(ParamXTickSpacing - (borderspacing * 2)) / serieslength;
+                    // Both scales depend only on the axis and Rect, so they are worked out once
+                    // here instead of once per bar.
+                    float positiveratio = (float)(_parent.YAxis.ButtonZero - Rect.Top) / (float)_parent.YAxis.MaxValue;
+                    float negativeratio = (float)(Rect.Bottom - _parent.YAxis.ButtonZero) / (float)_parent.YAxis.MinValue;
 
                     for (int ParamSerie = 0; ParamSerie < _parent.Series.Items.Count; ParamSerie++)
                     {
@@ -139,9 +143,8 @@
                             // MaxValue. Negative values grow down from it, scaled by MinValue.
                             if (value >= 0)
                             {
-                                float heightratio = (float)(_parent.YAxis.ButtonZero - Rect.Top) / (float)_parent.YAxis.MaxValue;
                                 int barx = (int)Math.Round((double)(Rect.Left + (ParamItem * ParamXTickSpacing) + (ParamSerie * barwidth) + borderspacing));
-                                int bary = (int)Math.Round((double)(_parent.YAxis.ButtonZero - (heightratio * value)));
+                                int bary = (int)Math.Round((double)(_parent.YAxis.ButtonZero - (positiveratio * value)));
                                 Color barcolor = _parent.Series.Items[ParamSerie].Items[ParamItem].Color;
 
                                 if (_parent.Legend.Style == Style.Serie_Label)
@@ -157,9 +160,8 @@
                                 // ratio of 100 / -20 = -5. A value of -10 then gives bary 400 - 50
                                 // = 350, and the bar starts at ButtonZero with height 400 - 350 =
                                 // 50, spanning 300 to 350.
-                                float heightratio = (float)(Rect.Bottom - _parent.YAxis.ButtonZero) / (float)_parent.YAxis.MinValue;
                                 int barx = (int)Math.Round((double)(Rect.Left + (ParamItem * ParamXTickSpacing) + (ParamSerie * barwidth) + borderspacing));
-                                int bary = (int)Math.Round((double)(Rect.Bottom - (heightratio * value)));
+                                int bary = (int)Math.Round((double)(Rect.Bottom - (negativeratio * value)));
                                 Color barcolor = _parent.Series.Items[ParamSerie].Items[ParamItem].Color;
 
                                 if (_parent.Legend.Style == Style.Serie_Label)
